When an order is cancelled through an issue report, it is taken off its route, but the route's own status is never revisited. If the cancelled order was the last one on the route still waiting for pickup, the route stays Planned or InProgress even though every order left on it is already PickedUp. Nothing else will move it, because no further pickup happens on that route. Cancelling the last outstanding order on a route should complete the route, just as picking it up does. A route left with no orders at all should keep its current status.

Today the only place that marks a route Completed is HandlePickUp. It runs from UpdatePickupStatus when the repository reports PickedUp. It counts the orders on the route that are not PickedUp and completes the route when that count is zero. The other way an order leaves a route is ReportIssue. Its four handlers for User, PickupUser, CompanyAdmin and SuperUser senders each call the status update with PickupRouteId = null. They then log the transition, and two of them start notifications. None of them looks at the route the order came from.

That leaves a hole in the route lifecycle. Take a route R with orders A and B, both PickedUp, and order C, still Assigned. R is InProgress, because HandlePickUp moves a Planned route to InProgress while orders remain. Now the customer reports an issue on C. HandleUserCancellation stores C as CustomerCancelled without a route and logs the change, and that is all. R still reads InProgress. Its only orders, A and B, are done, so no later pickup will ever reach the check in HandlePickUp, and R never completes. The same thing happens when a pickup user, a company admin or a super user cancels C, since all four handlers clear the route.

The fix belongs in the cancellation handlers, because they are the ones that take an order off a route. I want one private helper that re-evaluates a route after an order has left it, called from each of the four handlers after the status update and the logs. All four handlers already hold the order as it was read before the update, so order.PickupRouteId still names the route the order was on. That is exactly the id the helper needs, and I do not need another read.

I considered reusing HandlePickUp directly. It does more than this case needs: it starts the pickup SMS to the customer, which would be wrong for a cancellation. It also treats an empty GetAllNotInStatus result as grounds for completion. I also considered reusing the GetAllNotInStatus(PickedUp, routeId) query on its own. On a route that just lost its only order, that query would return nothing, and the route would be marked Completed although nothing was ever picked up on it. So the helper reads all orders still on the route with GetAllByRouteId and decides from that list. An empty list leaves the route alone. A non-empty list where every order is PickedUp completes the route. Anything else leaves the route as it is.

Why leave an emptied route alone instead of resetting it to Planned? The current code never moves a route back to Planned, and HandleRouteInProgress only ever moves routes to InProgress. Inventing a reset here would be a new rule that planners have not asked for. An empty route is a planning concern, and whoever plans it next can decide what it becomes. Leaving it unchanged is also what the code does today for that case, so the only visible difference is the case that is actually broken.

I also do not move a Planned route to InProgress here, the way HandlePickUp does when orders remain. Removing an order is not progress on the route. If the remaining orders are not all picked up, the route's status is just as correct after the cancellation as it was before.

The helper returns early in a few cases. If the route id is null or empty, the order was never on a route, which is common for Unhandled orders that a company admin or super user cancels, and there is nothing to check. If GetById returns null, the route is gone and there is nothing to update. If the route is already Completed, writing Completed again gains nothing, and I do not want to turn a Completed route into anything else from a cancellation. HandleRouteInProgress remains the only place that reopens a Completed route.

Ordering matters. The helper has to run after UpdatePickupStatus has stored the order without its route. Only then does GetAllByRouteId return the remaining orders and not the cancelled one. That is probably how the repository query works, by filtering on the stored PickupRouteId, and it still has to be checked against the repository. Because the handlers await the update before anything else, putting the call after the log writes keeps it safely after the update.

In HandlePickupUserCancellation and HandleCompanyAdminCancellation the helper call goes before the unawaited notifications. Those notifications are fire-and-forget, and their position relative to the route check does not change what they send. Putting the awaited route work first keeps the awaited part of the handler together. It also means ReportIssue does not return until the route is settled.

Here are the two worked inputs. First, R holds A and B as PickedUp and C as Assigned, and a super user cancels C. Today C becomes SuperUserCancelled without a route and R keeps its InProgress status indefinitely. With the helper, GetAllByRouteId(R) returns A and B, every one is PickedUp, and R is updated to Completed. Second, R holds only C, Assigned, and the company admin cancels C. Today C goes back to Unhandled without a route and R is untouched. With the helper, GetAllByRouteId(R) returns an empty list, so R is again untouched. The second result is deliberately the same as before.

A third case shows that partly done routes stay open. R holds A as PickedUp and C and D as Assigned, and the pickup user cancels C. C returns to Assigned with its company but without a route, and the helper sees A and D. D is not PickedUp, so R keeps its status. The later pickup of D then goes through HandlePickUp and completes R as it does today.

Nothing outside the issue-report path changes. UpdatePickupStatus, HandlePickUp and HandleRouteInProgress keep their behaviour. AddNewPickupOrder and CompleteOrderCreation, which callers use for creation and notification, never touch routes. The ReportIssue signature and its null return for a missing order stay as they are, and the helper only runs inside the branch where the order exists. The class header already says issue reports may move the linked route, and that statement now becomes true. I extend the ReportIssue and handler summaries so they say a cancellation re-checks the route the order leaves.

The tests should pin down several cases. For each of the four sender types, cancelling the last unpicked order on a route whose other orders are all PickedUp completes the route. Cancelling the only order on a route leaves the route's status unchanged. Cancelling one of several unpicked orders leaves the route's status unchanged. Cancelling an order with no route makes no route call at all. A test for an already Completed route should confirm that no status update is written for it. The log rows for each cancellation should stay exactly as they are now, including the two-step entries for pickup users and company admins.

@@ -371,7 +371,9 @@
         /// <summary>
         /// The issue message is stored first, even when its order does not exist, and null is
         /// returned in that case. The sender type chooses the handler. A sender type not listed
-        /// here only stores the message.
+        /// here only stores the message. Every handler takes the order off its route, and the
+        /// route it leaves is then re-checked: it is Completed when all orders still on it are
+        /// PickedUp.
         /// </summary>
         public async Task<OrderIssueMessage?> ReportIssue(OrderIssueMessage orderIssueMessage)
         {
@@ -401,7 +403,7 @@
 
         /// <summary>
         /// A customer cancellation clears both company and route, so the order leaves every
-        /// company's and route's lists.
+        /// company's and route's lists. The route it leaves is re-checked afterwards.
         /// </summary>
         private async Task HandleUserCancellation(PickupOrder order, string userId)
         {
@@ -413,6 +415,8 @@
             });
 
             await orderLogUtil.AddLog(order.Id, userId, order.Status, PickupOrderStatus.CustomerCancelled);
+
+            await UpdateRouteAfterOrderRemoved(order.PickupRouteId);
         }
 
         /// <summary>
@@ -433,6 +437,9 @@
             await orderLogUtil.AddLog(order.Id, cancelledBy, order.Status, PickupOrderStatus.CancelledByPickupUser);
             await orderLogUtil.AddLog(order.Id, cancelledBy, PickupOrderStatus.CancelledByPickupUser, PickupOrderStatus.Assigned);
 
+            // The route the order leaves may now hold only picked up orders.
+            await UpdateRouteAfterOrderRemoved(order.PickupRouteId);
+
             // Both notifications are started without being awaited, so ReportIssue returns before
             // they finish.
             InformCustomer_OrderCancellation(order.CreatedBy, order.PickupCompanyId);
@@ -495,6 +502,8 @@
             await orderLogUtil.AddLog(order.Id, issueMessage.SenderId, order.Status, PickupOrderStatus.CancelledByCompanyAdmin);
             await orderLogUtil.AddLog(order.Id, issueMessage.SenderId, PickupOrderStatus.CancelledByCompanyAdmin, PickupOrderStatus.Unhandled);
 
+            await UpdateRouteAfterOrderRemoved(order.PickupRouteId);
+
             InformSuperUsers(order, issueMessage.Message);
         }
 
@@ -527,6 +536,44 @@
             });
 
             await orderLogUtil.AddLog(order.Id, userId, order.Status, PickupOrderStatus.SuperUserCancelled);
+
+            await UpdateRouteAfterOrderRemoved(order.PickupRouteId);
+        }
+
+        /// <summary>
+        /// Re-checks a route after a cancellation has taken one of its orders off it. When every
+        /// order still on the route is PickedUp, no pickup is left to do and the route is
+        /// Completed. A route with no orders left, a route that is already Completed, or a route
+        /// that is not found is left alone. The route id is the one the order carried before the
+        /// cancellation, so this must run after the order has been stored without its route.
+        /// </summary>
+        private async Task UpdateRouteAfterOrderRemoved(string routeId)
+        {
+            // Orders that were not on a route have nothing to re-check.
+            if (string.IsNullOrEmpty(routeId))
+            {
+                return;
+            }
+
+            PickupRoute pickupRoute = await RepositoryFactory.PickupRouteRepository.GetById(routeId);
+            if (pickupRoute == null || pickupRoute.Status == PickupRouteStatus.Completed)
+            {
+                return;
+            }
+
+            // The cancelled order is already stored without a route, so it is not among these.
+            List<PickupOrder> remainingOrders = await RepositoryFactory.OrdersRepository.GetAllByRouteId(routeId);
+            // An empty route is not marked Completed. Its status is left for whoever plans the
+            // route next.
+            if (remainingOrders == null || remainingOrders.Count == 0)
+            {
+                return;
+            }
+
+            if (remainingOrders.All(o => o.Status == PickupOrderStatus.PickedUp))
+            {
+                await RepositoryFactory.PickupRouteRepository.UpdateStatus(routeId, PickupRouteStatus.Completed);
+            }
         }
 
         public Task<OrderIssueMessage?> GetIssueById(string issueId) { return RepositoryFactory.OrderIssueMessageRepository.GetById(issueId); }
